Market-data update actions with wire codes "3" (delete thru) and "4" (delete from) are not recognised. Both are defined values of the FIX MDUpdateAction field, yet looking them up finds nothing, just like a garbage code, so a book consumer can miss a range deletion and keep stale levels.

Both codes should resolve to their own distinct actions, DELETE_THRU and DELETE_FROM, also available by name, in the list of all values and as inner enum values. Existing actions must keep their codes, names, ordinals and position in the list; the two new ones come after them.

The class turns a wire code into one of a fixed set of singleton actions. The static constructor stores entries under "0", "1", "2" and "5", and the comment above the dictionary says outright that nothing is stored under "3" or "4". In the FIX protocol those two are not reserved gaps: "3" is delete thru and "4" is delete from, both of which remove a range of price levels instead of a single one. The cause is simply an incomplete table.

The consequence is worse than an unknown code usually is. FromString reads the dictionary by code, so "3" finds no entry and the caller probably gets null back, exactly as for a meaningless string. The market data update item carries its action as an MDUpdateActionEnum property, so the missing value probably ends up there, and whatever maintains the book can no longer tell that levels were meant to go. Levels that should have vanished may stay.

The tempting shortcut is to store the existing DELETE under "3" and "4" as well. I reject it, because DELETE means one entry, and a consumer handed DELETE for a range would remove one level and believe it was done. That swaps a detectable gap for a silent wrong answer. Two separate constants, each with its own InnerEnum member, let consumers tell the cases apart and handle the range properly.

Where the constants go matters. Sorting them by code, between DELETE and OVERLAY, would look tidy but would move OVERLAY away from ordinal 3 and shift its numeric InnerEnum value, and other code may rely on either. So both come after OVERLAY, in the static fields, in InnerEnum and in the value list, which gives DELETE_THRU ordinal 4 and DELETE_FROM ordinal 5. They also have to sit above the nextOrdinal field: static initialisers run in textual order, so constants declared below its reset to 0 would probably start numbering from zero again and collide with NEW and CHANGE.

That leaves an awkward pairing: code "4" belongs to ordinal 5, code "5" to ordinal 3 and code "3" to ordinal 4. Until now an ordinal of 3 at least matched no stored code; from here on, reading OVERLAY's ordinal as a code would name a different, valid action. I can't avoid this without disturbing the existing ordinals, so the dictionary comment should spell out the pairs and warn against treating one as the other. The header comment's count of four has to become six too.

Taking "3" through both versions: today the dictionary holds four keys, "3" is not among them, and no action comes out. Afterwards the same call yields DELETE_THRU, whose name is "DELETE_THRU" and whose ordinal is 4. Taking "5": it yields OVERLAY with ordinal 3 before and after. A code such as "6" stays unresolved, which is right, since I have no meaning to give it.

Both lookup structures need the new constants, because valueOf scans the list by name while FromString uses the dictionary. Filling only the dictionary would let "4" resolve while valueOf could not find "DELETE_FROM". The visible effect is that values() grows from four entries to six, with the first four in the order they have now. Code that switches on innerEnumValue still has to be checked: a switch without a default branch would probably ignore the new members, so range deletion only takes full effect once the book logic handles them. The property type on the update item doesn't change, so those declarations still compile.

A test should pin all six codes to their constants, and check that "3" and "4" give two objects that differ from each other and from DELETE. It should also fix the ordinals at 0 to 3 for the existing actions and 4 and 5 for the new ones, confirm the order of values(), and resolve both new names through valueOf. Asserting OVERLAY's ordinal explicitly is the most useful part, since someone reordering the constants by code later would break it without any compile error.

@@ -1,5 +1,5 @@
 /*
- * Turns market-data update-action codes into four singleton objects carrying a name, an ordinal
+ * Turns market-data update-action codes into six singleton objects carrying a name, an ordinal
  * and an InnerEnum value. The static constructor fills both a code dictionary and the ordered
  * values() list. FromString reads the dictionary by code, and valueOf scans the list by name.
  */
@@ -14,6 +14,15 @@
         public static readonly MDUpdateActionEnum CHANGE = new MDUpdateActionEnum("CHANGE", InnerEnum.CHANGE);
         public static readonly MDUpdateActionEnum DELETE = new MDUpdateActionEnum("DELETE", InnerEnum.DELETE);
         public static readonly MDUpdateActionEnum OVERLAY = new MDUpdateActionEnum("OVERLAY", InnerEnum.OVERLAY);
+        /// <summary>
+        /// Range deletion: removes every level from the top of the book through the given one.
+        /// Declared after OVERLAY, not in code order, so that the older ordinals stay as they are.
+        /// </summary>
+        public static readonly MDUpdateActionEnum DELETE_THRU = new MDUpdateActionEnum("DELETE_THRU", InnerEnum.DELETE_THRU);
+        /// <summary>
+        /// Range deletion: removes the given level and every level behind it.
+        /// </summary>
+        public static readonly MDUpdateActionEnum DELETE_FROM = new MDUpdateActionEnum("DELETE_FROM", InnerEnum.DELETE_FROM);
         private static readonly System.Collections.Generic.IList<MDUpdateActionEnum> valueList = new System.Collections.Generic.List<MDUpdateActionEnum>();
 
         public enum InnerEnum
@@ -21,7 +30,10 @@
             NEW,
             CHANGE,
             DELETE,
-            OVERLAY
+            OVERLAY,
+            // Kept at the end so that the numeric values above do not move.
+            DELETE_THRU,
+            DELETE_FROM
         }
 
         public readonly InnerEnum innerEnumValue;
@@ -29,8 +41,9 @@
         private readonly int ordinalValue;
         private static int nextOrdinal = 0;
         /// <summary>
-        /// The codes are sparse: "0", "1" and "2" line up with ordinals 0 to 2, but OVERLAY is
-        /// stored under "5" with ordinal 3, and nothing is stored under "3" or "4".
+        /// The codes do not all match the ordinals: "0", "1" and "2" line up with ordinals 0 to 2,
+        /// but OVERLAY is stored under "5" with ordinal 3, DELETE_THRU under "3" with ordinal 4
+        /// and DELETE_FROM under "4" with ordinal 5. Never use an ordinal as a wire code.
         /// </summary>
         static IDictionary<string, MDUpdateActionEnum> MDUpdateActionToEnum = new Dictionary<string, MDUpdateActionEnum>();
         static MDUpdateActionEnum()
@@ -38,17 +51,22 @@
             MDUpdateActionToEnum["0"] = NEW;
             MDUpdateActionToEnum["1"] = CHANGE;
             MDUpdateActionToEnum["2"] = DELETE;
+            MDUpdateActionToEnum["3"] = DELETE_THRU;
+            MDUpdateActionToEnum["4"] = DELETE_FROM;
             MDUpdateActionToEnum["5"] = OVERLAY;
 
             valueList.Add(NEW);
             valueList.Add(CHANGE);
             valueList.Add(DELETE);
             valueList.Add(OVERLAY);
+            valueList.Add(DELETE_THRU);
+            valueList.Add(DELETE_FROM);
         }
 
         /// <summary>
-        /// Resolves by wire code only, through the helper: "5" yields OVERLAY, while the name
-        /// "OVERLAY" is not one of the keys.
+        /// Resolves by wire code only, through the helper: "3" yields DELETE_THRU, "4" yields
+        /// DELETE_FROM and "5" yields OVERLAY, while names such as "OVERLAY" are not among the
+        /// keys. Only the codes "0" to "5" are stored.
         /// </summary>
         public static MDUpdateActionEnum FromString(string val)
         {
